LoadDeliveries runs on every refresh of an open planning session, so it is the session's hot path. The tests check only that one changed reload updates values. Nothing checks that a reload updates the existing customers and deliveries in place instead of rebuilding the customer tree or adding deliveries again. Nothing checks either that a reload with unchanged rows stays quiet. A regression that makes every refresh rebuild everything and raise change events would pass today. The tests should pin in-place updates and a silent unchanged reload, and the repeated load-then-reload steps should be easier to write.

In a session the model is created once and LoadDeliveries is then called again each time new SAP and HIP rows reach LocalDB. That repeated call is what a planner pays for on every refresh. If it rebuilt the Customer objects, created new Delivery objects for numbers it already knows, or raised CustomerChanged for deliveries whose values did not change, the tree and everything bound to it would redraw each time. The cost would grow with the number of customers on the day.

The first test already reloads once. It loads new rows with Load, calls model.LoadDeliveries(), and then asserts through the captured `first` and `scheduled` references. This shows that the objects it held before the reload are updated. It never shows that model.Customers still holds those same objects rather than fresh copies next to stale ones. It also never shows that delivery 80000001 appears only once in model.Deliveries after the second load. A version that builds a new customer list and copies the PAL back into the old objects would pass today. So would one that appends a second 80000001 delivery.

No test at all covers a reload whose rows are identical to the previous load. This is the common case on a busy day, when most refreshes bring nothing new. The cheap and correct result is that nothing happens: same objects, same counts, no change flags, no events. I want a dedicated test for that. I want to sharpen the existing reload as well rather than only add a new one, because the existing reload covers changed pallets, a cancellation and a schedule delivery taking a SAP number. Those are exactly the paths where an implementation might rebuild instead of update.

The load-then-LoadDeliveries pair now appears twice and will appear more. I give it a small helper, Reload, next to Session and Load. It calls Load with the rows and then LoadDeliveries on the given model. Its comment states the point: the model is kept, so the call must update it in place. The first test's second load switches to it. The behaviour is identical, because it is the same two calls in the same order. I do not fold this into Session, because Session must keep creating a new DataModel before seeding.

In the first test I snapshot model.Customers into a list just before the reload. After the existing assertions, the last of which is that the count is 4, I add two checks. Every snapshotted customer must still be contained in model.Customers by reference. Exactly one delivery with number 80000001 must be in model.Deliveries. I compare by reference with ReferenceEquals inside Assert.Contains with a predicate. Customer may define its own equality, and an equality check would hide a rebuilt copy. For the delivery I use Assert.Single with a predicate, which fails on zero and on duplicates alike. The cancelled 80000003 delivery stays under BRAK00001, so the count of 4 and the snapshot of 4 agree.

The new test seeds SKLEP0001 with SAP 80000001 weighing 1200 and a HIP row with PalMD 3, Pal 2 and status 2, plus the groupage SAP 80000002 for GRUPA0001. Master data adds SKLEP0003 from the schedule, as the first test shows. After the first load, SKLEP0001 has PAL 3, because status 2 takes PalMD, and weight 900, because HIP overrides SAP. The test snapshots customers and deliveries and counts CustomerChanged on every customer. It then reloads twice with the same values. Under a correct in-place update the counts match, every object is the same reference, changes stays 0, HasNumberOfPalletsChanged is false, PAL and Weight are still (3, 900m), and the delivery is not Cancelled. If a reload treated the unchanged row as a change or as a new delivery, changes would be at least 1, or the counts would grow on each reload.

Reloading twice rather than once matters. The first reload could differ from the initial build in ways the second does not, such as schedule deliveries being matched for the first time. Two quiet reloads in a row show the steady state is quiet. The Cancelled check also pins a subtle edge. LoadDeliveries empties the SAP staging table after reading, and the rows are supplied again each time, so 80000001 must be seen as still present and not as disappeared.

Row objects get fresh instances for every load through a local function. Each Load uses its own context, and handing an entity instance that an earlier context already tracked and saved to a new one is fragile. Fresh rows with the same values keep the test about the model and not about entity tracking. Re-adding HIP 80000001 is safe, because the first test already loads that same order number a second time.

The second test is untouched. Customers and deliveries built directly do not go through LoadDeliveries, and the double AddDelivery check there already covers the customer side of not hooking a delivery twice.

Callers outside this class are unaffected. Session and Load keep their signatures. The new helper is internal like Load, and no existing assertion is loosened or removed.

@@ -40,6 +40,15 @@
             Load(rows);
             model.LoadDeliveries();
             return model;
+        }
+
+        // Kolejne wczytanie tej samej sesji: nowe wiersze do LocalDB, potem LoadDeliveries na istniejącym modelu
+        internal static void Reload(DataModel model, params object[] rows)
+        {
+            // The model is kept, so LoadDeliveries has to update its customers and deliveries in
+            // place rather than build them again.
+            Load(rows);
+            model.LoadDeliveries();
         }
 
         internal static void Load(params object[] rows)
@@ -88,8 +97,8 @@
 
             // Second load of the same session. Status 3 switches PAL to Pal (2), 80000003 is
             // absent, and 80000005 arrives for the scheduled customer.
-            Load(Sap(80000001, "SKLEP0001", 1200), Hip(80000001, "SKLEP0001", 3, 2, 3), Sap(80000002, "GRUPA0001", 800), Sap(80000005, "SKLEP0003", 1000));
-            model.LoadDeliveries();
+            var before = model.Customers.ToList();
+            Reload(model, Sap(80000001, "SKLEP0001", 1200), Hip(80000001, "SKLEP0001", 3, 2, 3), Sap(80000002, "GRUPA0001", 800), Sap(80000005, "SKLEP0003", 1000));
 
             Assert.True(first.Deliveries.Single().Changer.HasNumberOfPalletsChanged);
             // The old value 3 is kept for display next to the new 2.
@@ -100,6 +109,10 @@
             Assert.Equal(80000005, scheduled.DeliveryID);
             Assert.True(scheduled.Changer.WasSAPAdded);
             Assert.Equal(4, model.Customers.Count);
+            // The reload updates the existing customers in place instead of rebuilding the tree,
+            // and a delivery it already knows is not added a second time.
+            Assert.All(before, c => Assert.Contains(model.Customers, n => ReferenceEquals(n, c)));
+            Assert.Single(model.Deliveries, d => d.DeliveryID == 80000001);
 
             // klient Teldarel na trasie bez znanego magazynu: xDocki z General MD
             var teldarel = new Customer("SKLEP0001", true, Thursday, "PL0A05");
@@ -160,5 +173,35 @@
             Assert.Contains("IsOnRoute", names);
             Assert.Contains("IsBuilt", names);
         }
+
+        [Fact]
+        public void reloading_unchanged_rows_updates_nothing_and_keeps_every_customer_and_delivery_object()
+        {
+            using var dpa = new DpaDatabase();
+            DpaDatabase.FillMasterData();
+            // Fresh row objects for every load, with the same values each time.
+            object[] Rows() => new object[] { Sap(80000001, "SKLEP0001", 1200), Hip(80000001, "SKLEP0001", 3, 2, 2), Sap(80000002, "GRUPA0001", 800) };
+            var model = Session(Rows());
+            var customers = model.Customers.ToList();
+            var deliveries = model.Deliveries.ToList();
+            int changes = 0;
+            foreach (var customer in customers)
+                customer.CustomerChanged += (s, e) => changes++;
+
+            // Every refresh calls LoadDeliveries again. With nothing new it must not rebuild the
+            // tree, add deliveries again or report changes that did not happen.
+            Reload(model, Rows());
+            Reload(model, Rows());
+
+            Assert.Equal(customers.Count, model.Customers.Count);
+            Assert.All(customers, c => Assert.Contains(model.Customers, n => ReferenceEquals(n, c)));
+            Assert.Equal(deliveries.Count, model.Deliveries.Count());
+            Assert.All(deliveries, d => Assert.Contains(model.Deliveries, n => ReferenceEquals(n, d)));
+            Assert.Equal(0, changes);
+            var first = model.Customers.Single(c => c.ID == "SKLEP0001").Deliveries.Single();
+            Assert.False(first.Changer.HasNumberOfPalletsChanged);
+            Assert.Equal((3, 900m), (first.PAL, first.Weight));
+            Assert.False(first.Cancelled);
+        }
     }
 }
